The guard effect's console output is too thin to follow a fight with, and partly wrong. Setting up a guard logs nothing, so nobody can tell who is protected, who was passed over and why, or that the guardian got no usable charges or no shield model. The per-turn message does not say whose guard it counts. On removal, characters who never had this guardian are reported as released, and a guard cut short is reported as expired. Make the messages complete, truthful and attributable, with warnings for suspicious setups. Guarding itself must behave as it does now.

The guard effect makes several decisions while it sets itself up, and none of them leaves a trace. In the charge loop of Init, a character gets SetGuardian only if it is not the caster and is not guarding already. When that condition fails, the loop simply moves on. Someone who wonders why a character still takes hits has nothing in the console to start from.

The end of Init is just as quiet. If _myCharges is empty, it returns before the shield is spawned, and the comment there admits that the caster stays marked as guarding. That is an odd state for a character to be in, and it deserves a warning. The shield prefab goes from Resources.Load straight into SpawnParticle, so a failed load passes on a null without the path ever being named.

The messages that do exist have defects of their own. The per-turn one says "Guardian - duration remaining: " and a number, with no owner, so two guards running at once produce lines that cannot be told apart. In RemoveEffect, the line " is no longer guarding " is printed right after EndGuardian for every live charge, and the comment above that call says this includes charges that were skipped in Init. For those characters the line reports the end of a guard that never started.

The last message is wrong in another way. It always says that the effect has expired, whatever _duration holds. The riot shield action calls RemoveEffect on the effect already on its target and then adds a new one, so a guard can end with turns still on its counter. In the console that looks the same as a guard that ran its full course, which is misleading for anyone checking turn counts.

To tell the truth on removal, I need to remember who was really given this guardian. I keep a private list, _guarded, filled in the same branch that calls SetGuardian. The alternative is to repeat the condition at removal time and look at isGuarding again, but that flag can probably change during the turns in between, so the answer would describe the present and not the setup. Filtering the skipped characters out of _myCharges would also make the message right, but it would change who receives EndGuardian, and that is game behaviour I want to leave alone.

The list is private, so it adds nothing to the public fields, and only the messages read it. Init replaces it with a fresh list just before the charge loop, so a second Init on the same component does not carry old names forward. It also has an initial value, so it is never null when a message reads it.

Take a caster Alpha with a duration of 3 and a passed list holding Alpha, Bravo, Charlie and one null, where Charlie is already guarding. Today Init prints nothing for this. With the new lines it says that Alpha gets no guardian because it is the guardian itself, that Charlie gets none because it is marked as guarding, warns that one empty entry was given, and then prints "Guardian - Alpha guards 1 of 3 charges for 3 turns: Bravo". The number of empty entries is the size of the passed list minus the size of _myCharges, so no extra counter is needed while the entries are copied.

On the next turn the counter falls to 2. The present text is "Guardian - duration remaining: 2"; the new one is "Guardian - duration remaining on Alpha: 2, guarding: Bravo". If the effect is then replaced at that point, the present code prints a release line for Alpha, Bravo and Charlie alike and ends with "Guardian effect has expired on Alpha". The new code prints the release line for Bravo only, says that Alpha and Charlie were not guarded by Alpha, and ends with "Guardian effect was removed from Alpha with 2 turns left". When the counter is at zero or below, the expired text stays word for word.

I split the output by severity. Ordinary events keep going through MonoBehaviour.print as before. Empty entries, a guard without charges, a missing shield prefab and a charge that no longer exists at removal go through Debug.LogWarning, with the component as context so that the console can point to the object. I do not make any of them errors, because the effect carries on in each case exactly as it does today. In particular, SpawnParticle is still called when the prefab is missing; whatever it does with a null now, it does afterwards, only with a warning in front that names the path.

Logging must not introduce failures of its own. A character can be destroyed while the guard lasts, and reading gameObject on it would throw in the middle of a turn. The names therefore go through a small helper that answers "(missing)" for such a character, and a second helper joins a list of names or answers "none". The closing message in RemoveEffect keeps reading the caster's name directly, as it does already, so that path has no new way to succeed or fail.

One case reads strangely but correctly: if every charge is the caster or is guarding, the summary says that 0 of the charges are guarded and lists "none", and the shield still appears. That is what the code does today, and seeing it in the console is better than hiding it. A character that appears twice in the passed list is also counted twice, which matches the two SetGuardian calls it receives.

A test should pin the messages for the example above, both for early removal at 2 turns and for expiry at 0, and for an empty list, which should give the warning and no shield. It should also check that EndGuardian still reaches every live charge, including the ones that were passed over, since the new branch around the release message must affect only the text. Anything that searches the console for the old per-turn wording would need a look, though I doubt that such a thing exists.

@@ -26,6 +26,11 @@
 
 	public GameObject shield;
 
+	/// <summary>
+	/// Charges that were given this caster as guardian in Init. Only the log messages read it.
+	/// </summary>
+	private List<Character> _guarded = new List<Character>();
+
 	public EFFECT_Guard()
 	{
 		this._myCharges = new List<Character>();
@@ -55,6 +60,7 @@
 				UnityRuntimeServices.Update(enumerator, candidate);
 			}
 		}
+		this._guarded = new List<Character>();
 		IEnumerator chargeEnumerator = UnityRuntimeServices.GetEnumerator(this._myCharges);
 		while (chargeEnumerator.MoveNext())
 		{
@@ -69,21 +75,40 @@
 			{
 				character.SetGuardian(this._caster);
 				UnityRuntimeServices.Update(chargeEnumerator, character);
-			}
+				this._guarded.Add(character);
+			}
+			else
+			{
+				string reason = (character == this._caster) ? "it is the guardian itself" : "it is marked as guarding";
+				MonoBehaviour.print("Guardian - " + this.NameOf(character) + " gets no guardian because " + reason);
+			}
+		}
+		int dropped = chars.Count - this._myCharges.Count;
+		if (dropped > 0)
+		{
+			Debug.LogWarning("Guardian - empty charge entries given to " + this.NameOf(this._caster) + ": " + dropped, this);
 		}
 		// With no valid charges the shield is not spawned, but the caster stays marked as
 		// guarding.
 		if (this._myCharges.Count <= 0)
 		{
+			Debug.LogWarning("Guardian - " + this.NameOf(this._caster) + " has no charges: no shield is shown, but it stays marked as guarding", this);
 			return;
 		}
-		base.SpawnParticle(Resources.Load("Prefabs/EFX/Effects/Enemies/Riotbot/riotShield_mesh") as GameObject, this._caster);
+		MonoBehaviour.print("Guardian - " + this.NameOf(this._caster) + " guards " + this._guarded.Count + " of " + this._myCharges.Count + " charges for " + this._duration + " turns: " + this.ListNames(this._guarded));
+		string shieldPath = "Prefabs/EFX/Effects/Enemies/Riotbot/riotShield_mesh";
+		GameObject shieldPrefab = Resources.Load(shieldPath) as GameObject;
+		if (!shieldPrefab)
+		{
+			Debug.LogWarning("Guardian - shield prefab could not be loaded: " + shieldPath, this);
+		}
+		base.SpawnParticle(shieldPrefab, this._caster);
 	}
 
 	public override float EffectUpdate()
 	{
 		this._duration--;
-		MonoBehaviour.print(Boo.Lang.Runtime.RuntimeServices.op_Addition("Guardian - duration remaining: ", this._duration));
+		MonoBehaviour.print("Guardian - duration remaining on " + this.NameOf(this._caster) + ": " + this._duration + ", guarding: " + this.ListNames(this._guarded));
 		float delay;
 		if (this._duration <= 0)
 		{
@@ -117,12 +142,31 @@
 					// skipped in Init.
 					character.EndGuardian(this._caster);
 					UnityRuntimeServices.Update(enumerator, character);
-					MonoBehaviour.print(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(this._caster, " is no longer guarding "), character));
+					if (this._guarded.Contains(character))
+					{
+						MonoBehaviour.print(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(this._caster, " is no longer guarding "), character));
+					}
+					else
+					{
+						MonoBehaviour.print("Guardian - " + this.NameOf(character) + " was not guarded by " + this.NameOf(this._caster));
+					}
 					UnityRuntimeServices.Update(enumerator, character);
 				}
-			}
-		}
-		MonoBehaviour.print(Boo.Lang.Runtime.RuntimeServices.op_Addition("Guardian effect has expired on ", this._caster.gameObject.name));
+				else
+				{
+					Debug.LogWarning("Guardian - a charge of " + this.NameOf(this._caster) + " no longer exists and is not released", this);
+				}
+			}
+		}
+		// The effect can also be removed before its turns are used up.
+		if (this._duration <= 0)
+		{
+			MonoBehaviour.print(Boo.Lang.Runtime.RuntimeServices.op_Addition("Guardian effect has expired on ", this._caster.gameObject.name));
+		}
+		else
+		{
+			MonoBehaviour.print("Guardian effect was removed from " + this._caster.gameObject.name + " with " + this._duration + " turns left");
+		}
 		if (this.spawnedParticle)
 		{
 			// The shield is removed through its controller before this component is destroyed.
@@ -130,4 +174,29 @@
 		}
 		UnityEngine.Object.Destroy(this);
 	}
+
+	// Name for the log messages, safe for a character that has been destroyed.
+	private string NameOf(Character character)
+	{
+		if (!character)
+		{
+			return "(missing)";
+		}
+		return character.gameObject.name;
+	}
+
+	// Comma-separated names for the log messages.
+	private string ListNames(List<Character> characters)
+	{
+		if (characters.Count <= 0)
+		{
+			return "none";
+		}
+		string names = this.NameOf(characters[0]);
+		for (int i = 1; i < characters.Count; i++)
+		{
+			names += ", " + this.NameOf(characters[i]);
+		}
+		return names;
+	}
 }
